When counting zero crossings per interval, a single interval that reaches beyond the recorded signal aborts the whole count, so every good interval is lost with it. Such an interval should be noted in the trace and left out, with the rest still counted. If no interval can be counted at all, the result should read as zero crossings, so the balance score stays meaningful.

GetZeroCrossingAtTime is meant to tolerate a bad span: the loop body sits in a try, and the catch logs the problem and moves on to the next pair of times. The catch only takes IndexOutOfRangeException, though, and the steps most likely to fail on a bad span throw something else. Array.Copy raises ArgumentException when the source is too short and ArgumentOutOfRangeException for a negative start index, while allocating an array with a negative length raises OverflowException. None of these is an IndexOutOfRangeException, so the intended skip does not happen and the exception leaves the method along with every count already collected.

Take a signal of 1000 samples and a span that starts at index 990 with a length of 20. Today Array.Copy is asked for samples up to 1010, throws ArgumentException, and the caller gets nothing, even if all earlier spans were fine. With a bounds check ahead of the allocation, 990 is greater than 1000 minus 20, so that span is traced and skipped and the others are kept. A span starting at 980 with the same length ends exactly at the end of the data and is still measured. This matters beyond the method, because CylinderDataSet takes its engineSpeed from CalculateScore, which probably rests on these counts.

I prefer an explicit check to a wider catch. Catching ArgumentException as well would cover the copy, but it could also swallow a genuine fault raised by Correlation or Decimate and pass it off as a span outside the signal. The check rejects only a negative index, a negative length, or a start too late for the length, which are the cases where the allocation or the copy fails anyway. Subtracting the length from the data length, rather than adding it to the index, also avoids integer overflow when a time converts to a very large index. Zero-length spans go on to the same processing as before. If ConvertX itself throws for a time outside the signal, that is not covered here and still has to be checked.

Skipping more spans makes an empty result more likely, and one is already possible: with 8 times the loop bound is 0, so the method returns an empty array. Callers probably take a mean or median of it, which has no sensible value over nothing. Returning a single zero in that case says that no crossings were counted and settles it in one place instead of in each caller. One-element arrays are nothing new to them, since 9 times already give a single span. The comment promising an empty array has to change with this.

A test should pin down a span past the end among valid ones, with the valid counts unchanged, and a negative start index. It should also cover a span ending exactly on the last sample, which must still be counted, and the single zero returned for 8 times and for input where every span lies outside the signal.

@@ -231,7 +231,7 @@
     {
         var localZeroCrossings = new ArrayList(times.Length);
         // Each pass measures the span from times[i] to times[i + 1], and the loop stops 8 entries
-        // short of the end, so 8 or fewer times yield an empty array.
+        // short of the end, so 8 or fewer times leave no span to measure.
         for (int i = 0; i < times.Length - 8; i++)
         {
             try
@@ -239,6 +239,17 @@
                 int index = ((Signal)signal).ConvertX(times[i]);
                 float[] arr = null;
                 var sampleRange = new RangeI(index, ((Signal)signal).ConvertX(times[i + 1]));
+
+                // A span that is not fully inside the signal cannot be copied. Leave out that span
+                // only, so that the remaining ones still count.
+                if (index < 0
+                    || sampleRange.Length < 0
+                    || index > signal.Data.Length - sampleRange.Length)
+                {
+                    Tracer.WriteLine(TraceLevel.Info, "Index [" + i + "] span from " + times[i] + " to " + times[i + 1] + " lies outside the signal", true);
+                    continue;
+                }
+
                 arr = new float[sampleRange.Length];
             
                 Array.Copy(signal.Data, index, arr, 0, arr.Length);
@@ -253,11 +264,17 @@
             }
             catch (IndexOutOfRangeException ex)
             {
-                // A span that throws IndexOutOfRangeException is logged and skipped, so the result
-                // can be shorter than the number of spans.
+                // A span that still throws IndexOutOfRangeException is logged and skipped like one
+                // outside the signal, so the result can be shorter than the number of spans.
                 Tracer.WriteLine(TraceLevel.Info, "Index ["+ i + "] " + ex, true);
             }
         }
+
+        // With no span measured, report a single count of 0 rather than an empty array, which has
+        // no mean or median.
+        if (localZeroCrossings.Count == 0)
+            return new float[] { 0.0f };
+
         return (float[])localZeroCrossings.ToArray(typeof(float));
     }
 }
